There is no way to ask the site error code table which codes it actually defines. Code that receives a code string, such as error mapping, localisation checks or API response handling, has to compare it against each constant by hand or guess from the "Site:" prefix. Unassigned numbers like 0013 would wrongly pass a prefix check. The module should expose its full list of codes and a reliable membership check.

Today `SiteErrorCodes` is a flat list of `const string` fields, each except `ModuleName` a literal of the form "Site:000NN". The only structural hint is the `ModuleName` constant and its comment, which says every code begins with the module name and a colon. Nothing in the class enumerates the codes. Any consumer that wants to know whether an arbitrary string is a real site error code has two options. It can repeat all nineteen constants, which drifts as soon as a code is added. Or it can test for the "Site:" prefix, which is too loose. Numbering skips from `AddError` ("Site:00012") to `ExceedCreateSiteCountError` ("Site:00014"), so a prefix check accepts "Site:00013" even though no such code exists.

I want the list to live next to the constants. That way, anyone adding a code sees it and extends the list in the same place. I considered reflecting over the public const fields at runtime. That would pull in `ModuleName` as well, which is not an error code, so it would need a filter. It would also hide the explicit ordering. A plain array built from the constant names is clearer and is checked by the compiler. If a constant is renamed, the array stops compiling instead of silently going stale. I expose it as `IReadOnlyList<string>` in numeric order so callers cannot mutate it. Next to it sits a private `HashSet<string>` built with `StringComparer.Ordinal` for the lookup method. Codes are case-sensitive identifiers, and the exception-to-resource mapping probably matches them exactly, so ordinal comparison is the honest rule.

Static initialisation order matters here. The set is built from `All`, so the property initializer has to appear textually before the field. Both go at the end of the class after the last constant. That also keeps every existing constant untouched, because the exception classes pass these constants into their base constructors and nothing about them may change. The class needs `System` for `StringComparer` and `System.Collections.Generic` for the collection types. I add both usings explicitly rather than rely on project-wide implicit usings.

Some examples. "Site:00012" is in the set, so the check returns true. "Site:00013" starts with the module name and colon but is not defined, so it returns false. Today a prefix test would have said yes. "site:00012" returns false because comparison is ordinal. Passing null is safe: `HashSet<string>.Contains(null)` simply returns false, so no extra guard is needed. The list has nineteen entries, matching the nineteen exception types that use these codes.

A test should check three things. `All` has no duplicates. Every entry starts with `ModuleName` followed by a colon. `IsDefined` is true for each constant and false for "Site:00013" and for a wrongly cased variant. A further test can compare `All` against the public const string fields minus `ModuleName`. That catches a new code that someone forgets to list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuaviNia.XTime.Site;
 
 public static class SiteErrorCodes
@@ -91,4 +94,40 @@
     /// 0020 - 权限受限
     /// </summary>
     public const string NoPermissionUseThisFeatureModuleError = "Site:00020";
+
+    /// <summary>
+    /// All error codes defined by this module, in numeric order. Number 0013 is not assigned.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        ParameterTypeError,
+        ParameterValueError,
+        DataNotExistsError,
+        CodeAlreadyExistsError,
+        DataAlreadyExistsError,
+        StatusError,
+        ExceededQuantityLimitError,
+        PermissionExceededError,
+        PasswordError,
+        UploadError,
+        HaveSonCategoryError,
+        AddError,
+        ExceedCreateSiteCountError,
+        WithdrawalCapitalLimitError,
+        TotalFrozenCapitalLimitError,
+        TotalCapitalLimitError,
+        VerificationCodeError,
+        UserAlreadyRegisterError,
+        NoPermissionUseThisFeatureModuleError
+    };
+
+    private static readonly HashSet<string> DefinedCodes = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> exactly matches one of the codes defined by this module.
+    /// </summary>
+    public static bool IsDefined(string code)
+    {
+        return DefinedCodes.Contains(code);
+    }
 }
